A corrupted save file is currently a dead end. Loading logs an error and hands back nothing, so the player loses all progress even though the previous good save existed a moment before the last write. Saving explicitly throws that previous version away. I want each save to keep the file it replaces as a backup next to it. When the main file can't be parsed, loading should fall back to that backup. A caller that doesn't want the extra file should be able to turn this off when saving.

The save path already works hard to avoid a half-written file. SaveSerializationClass writes the JSON to path + ".tmp". If a save already exists it calls File.Replace(tempPath, path, null), and otherwise it calls File.Move. The comment on the Replace call says it outright: a null backup name means no backup copy is kept. The old save is therefore discarded at the exact moment the new one takes its place.

On the load side, LoadSerializationClass returns default when the file is missing. When the file exists but JsonConvert throws a JsonException, it logs "读取存档失败" and also returns default. For the callers, which load a SaveDataContainer, both cases produce null, and a corrupted save is treated like no save at all. The atomic write protects against a crash during our own write. It does not protect against anything else that damages the file afterwards, or against a write whose content is later unreadable, for example after a field type change. In those cases the only recovery data has already been thrown away.

The fix is suggested by the Replace call itself: give it a real backup name instead of null. Replace then moves the old save aside in the same operation that installs the new one. I don't need a separate copy step, and there is no moment where neither file exists. The backup name is path plus a fixed ".bak" suffix. I keep that suffix in a private constant so the save side and the load side can't drift apart.

Loading should try the main file first and only fall back to the backup when the main file fails to parse. I don't want a missing main file to consult the backup. If a save is deliberately deleted, resurrecting it from a leftover .bak would be surprising. So the File.Exists early return stays as it is, and I extend its comment to say the backup isn't consulted there. To avoid duplicating the try/catch, I move the parse into a private generic helper. It takes a path, returns whether parsing succeeded, and gives the result through an out parameter. It still catches only JsonException, so IO errors still reach the caller as before. It still logs the same error text with the path of the file that failed. When the backup is used I add a warning that names the backup path. If the backup also fails, or doesn't exist, the result is default, as today.

The option belongs on the save side as an optional trailing parameter, keepBackup, defaulting to true. Both existing call sites pass three arguments and keep compiling. With the default they get the new behaviour, which is the point of the task. With keepBackup false, Replace gets null again, exactly as now.

The tricky part is stale backups. If the main file doesn't exist when saving, the Move branch runs and no backup is produced. Any .bak lying around then belongs to an older, probably deleted game. Leaving it would let a later corruption load unrelated data. The same is true when keepBackup is false: an old .bak from earlier saves would no longer describe the predecessor of the current file. So after the write I delete the backup unless this save actually refreshed it, meaning keepBackup was true and the Replace branch ran. I record which branch ran in a local before the if, so the decision doesn't re-check the file system after Move has created the file.

One thing I rely on is Replace overwriting an existing backup file. With keepBackup true, the third and later saves always find a .bak from the previous round. The Windows ReplaceFile path and the rename-based implementation on other platforms both overwrite the target name, but that is worth confirming in a test on each target platform. The crash story also still holds. A crash before Replace leaves the old save and the old backup intact, plus a stray .tmp that the next save overwrites, as the existing comment says.

Take fileName "save.json" under the persistent data path. Today, the first save creates save.json via Move. The second save replaces it via Replace with null, and only save.json exists. If something then leaves "{\"a\":" in save.json, loading logs the error and returns null. With the new lines, the first save creates save.json and deletes any stray save.json.bak. The second save turns the first save.json into save.json.bak and writes the new content to save.json. Loading the truncated save.json logs the same error, then parses save.json.bak, logs the warning, and returns the first save's data instead of null.

A second example: SaveSerializationClass(ApplicationSave, "save.json", data, false) with both files present. Replace gets null, so no new backup appears. The old save.json.bak is then deleted, so a later corruption gives default rather than a backup two saves out of date.

The summaries of both methods need to be updated, since the load summary currently promises default on corruption and the save summary says nothing about the extra file. Tests should pin down the following. After two saves the .bak holds exactly the first payload. Corrupting the main file makes load return the backup's data. Deleting the main file makes load return default even with a .bak present. A save with no existing main file removes a stale .bak. keepBackup false leaves no .bak behind. Both files corrupted yields default with two error logs.

@@ -38,32 +38,59 @@
     };
 
     /// <summary>
-    /// 读取存档文件并还原为 T；文件不存在时返回 default，文件损坏时报错并返回 default
+    /// 备份文件后缀：保存时被替换的旧存档留作 文件名 + 此后缀，读取时主文件损坏会改读它
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// 读取存档文件并还原为 T；文件不存在时返回 default，文件损坏时报错并改读上一次的备份，备份也读不了才返回 default
     /// </summary>
     public static T LoadSerializationClass<T>(PathType pathType, string fileName)
     {
         var path = GetFullPath(pathType, fileName);
         if (!File.Exists(path))
         {
-            // A missing file gives null for classes and zeroed values for structs.
+            // A missing file gives null for classes and zeroed values for structs. The backup is
+            // not consulted here, so a deleted save stays deleted.
             return default(T);
         }
-        // Only JSON errors are caught; IO errors reach the caller.
+        T data;
+        if (TryDeserialize(path, out data))
+        {
+            return data;
+        }
+        var backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath) && TryDeserialize(backupPath, out data))
+        {
+            Debug.LogWarning($"存档损坏，已改用备份:{backupPath}");
+            return data;
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// Only JSON errors are caught; IO errors reach the caller.
+    /// </summary>
+    private static bool TryDeserialize<T>(string path, out T data)
+    {
         try
         {
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), Settings);
+            data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), Settings);
+            return true;
         }
         catch (JsonException e)
         {
             Debug.LogError($"读取存档失败:{path}\n{e}");
-            return default(T);
-        }
-    }
-
-    /// <summary>
-    /// 把对象写入存档文件（先写临时文件再替换，写到一半不会毁掉旧存档）
-    /// </summary>
-    public static void SaveSerializationClass(PathType pathType, string fileName, object data)
+            data = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 把对象写入存档文件（先写临时文件再替换，写到一半不会毁掉旧存档）。
+    /// keepBackup 为 true 时被替换的旧存档留作 文件名.bak；为 false 时不留备份并删掉已有的备份
+    /// </summary>
+    public static void SaveSerializationClass(PathType pathType, string fileName, object data, bool keepBackup = true)
     {
         var path = GetFullPath(pathType, fileName);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -71,16 +98,25 @@
         // Declaring the root as object makes Auto write "$type" at the root, so loading as a base
         // type restores the concrete class.
         File.WriteAllText(tempPath, JsonConvert.SerializeObject(data, typeof(object), Settings));
-        if (File.Exists(path))
-        {
-            // A null backup name means no backup copy is kept. A .tmp left over from a crash is
+        var backupPath = path + BackupSuffix;
+        var replaced = File.Exists(path);
+        if (replaced)
+        {
+            // Replace moves the old save to the backup name, overwriting an older backup. A null
+            // backup name means no backup copy is kept. A .tmp left over from a crash is
             // overwritten by the next save.
-            File.Replace(tempPath, path, null);
+            File.Replace(tempPath, path, keepBackup ? backupPath : null);
         }
         else
         {
             // Move would throw if the target existed, which is why Replace is used in that case.
             File.Move(tempPath, path);
+        }
+        // A backup not refreshed by this save belongs to an older or deleted save; drop it so
+        // loading never falls back to unrelated data.
+        if (!(keepBackup && replaced) && File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
         }
     }
 
